The mood chart on the stats page always draws its two lines in fixed theme colors, one for the average and one for the current week. A page that places this chart on another background, or wants the lines to match its own accents, has no way to change them. Let whoever hosts the chart choose the color of each line separately, from XAML or code, with the line and its entries always agreeing. A newly set color should show from the next refresh on. A host that sets nothing must keep getting today's theme colors.

The refresh code writes each color straight from ColorUtil. Every average entry gets ColorUtil.TertiaryColor and the "Average" serie gets the same value converted with ToSKColor. The "Current Week" side does likewise with ColorUtil.PrimaryColor. So the choice is made in four assignments, and a host has nothing to set. Changing the look for one page today means changing the theme colors themselves, which probably affects much more of the app than this chart.

What I want is two settings on the view, one per line. Since this is a ContentView that pages place in markup, bindable properties are the natural form: they can be given as attributes, bound, or fed from a resource, and they work from code as well. I call them AverageColor and CurrentWeekColor, after the two series they control. A single setting for both lines would be poor, because the point of the chart is to tell one line from the other.

The default needs some thought. Making ColorUtil.TertiaryColor the default value of the bindable property looks tidy, but that value would be captured once, when the static field is initialised. The present code asks ColorUtil afresh on each refresh, and if the theme can change while the app runs, a captured default would go stale. I therefore use Color.Default as the marker for "not set" and resolve it during the refresh. The fallback has to come before ToSKColor, because Color.Default holds no real channel values and is not a color to draw with.

Both colors are resolved once, into two locals, ahead of the average loop. Each local then feeds both the entries and the serie. That matters because the color lives in two places per line, the Xamarin color on each ChartEntry and the SKColor on the ChartSerie. If only one of them followed the setting, points and line could disagree, depending on which one the chart reads for which part. Sharing a local rules that out without having to know how the chart draws.

Take a host that sets nothing. AverageColor is Color.Default, IsDefault is true, and the average entries and serie receive ColorUtil.TertiaryColor, exactly as now; the current week likewise receives ColorUtil.PrimaryColor. Now take a host that sets AverageColor to Color.Orange and leaves the other alone. The present lines have no such setting and give the tertiary color whatever the host prefers. With the new ones, the average entries get orange, the serie gets its SKColor form of 255, 165, 0, and the current week stays primary. Color.Transparent is not the default marker, so it is honoured and hides a line, which I consider the host's decision.

I considered redrawing as soon as a property changes, through a property-changed callback, and decided against it. XAML assigns the attributes one after another while the page is being built, so a callback would start chart work before the host has asked for any. The stats page already calls Refresh() itself, and that stays the one moment when the view is rebuilt. The cached LineChart is no obstacle, since later calls replace its Series and the colors travel with the series. The summaries on the properties say that a new value shows at the next Refresh, so nobody expects an instant change.

One existing trait deserves attention. The average loop colors the entry objects that MoodsModel returns, not copies. With fixed colors that was harmless, since every refresh wrote the same values. If two of these views with different settings were alive together and the model handed both the same objects, the last one refreshed would decide the entry colors. Whether the model returns shared objects still has to be checked. With a single view the question does not arise, so I leave the behaviour alone.

A test should pin down three things: unset properties give the tertiary and primary colors on both series and their entries; setting one property changes only its own line, on serie and entries alike; and setting a property back to Color.Default restores the theme color on the following refresh. Existing callers need no change, because Refresh() keeps its signature and the constructor still takes no arguments.

@@ -33,6 +33,37 @@
         /// replace its Series.
         /// </summary>
         LineChart lineChart;
+
+        public static readonly BindableProperty AverageColorProperty = BindableProperty.Create(
+            nameof(AverageColor),
+            typeof(Color),
+            typeof(MoodsAvgChartView),
+            Color.Default);
+
+        public static readonly BindableProperty CurrentWeekColorProperty = BindableProperty.Create(
+            nameof(CurrentWeekColor),
+            typeof(Color),
+            typeof(MoodsAvgChartView),
+            Color.Default);
+
+        /// <summary>
+        /// Color of the average line and its entries. Color.Default stands for the tertiary theme
+        /// color. A new value shows at the next Refresh.
+        /// </summary>
+        public Color AverageColor {
+            get { return (Color)GetValue(AverageColorProperty); }
+            set { SetValue(AverageColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of the current week's line and its entries. Color.Default stands for the primary
+        /// theme color. A new value shows at the next Refresh.
+        /// </summary>
+        public Color CurrentWeekColor {
+            get { return (Color)GetValue(CurrentWeekColorProperty); }
+            set { SetValue(CurrentWeekColorProperty, value); }
+        }
+
         public MoodsAvgChartView() {
             InitializeComponent();
         }
@@ -62,16 +93,21 @@
             List<ChartSerie> chartSeries = new List<ChartSerie>();
 
             var averageEntries = MoodsModel.Instance.GetAverageEntries();
+            // The theme colors are looked up on every Refresh instead of being the properties'
+            // default values, which would be read only once.
+            var averageColor = this.AverageColor.IsDefault ? ColorUtil.TertiaryColor : this.AverageColor;
+            var currentWeekColor = this.CurrentWeekColor.IsDefault ? ColorUtil.PrimaryColor : this.CurrentWeekColor;
+
             foreach (var entry in averageEntries) {
                 // The color is set on the entry objects MoodsModel returns, not on copies made
                 // here.
-                entry.Color = ColorUtil.TertiaryColor;
+                entry.Color = averageColor;
             }
             chartSeries.Add(new ChartSerie
             {
                 Entries = averageEntries,
                 Name = "Average",
-                Color = ColorUtil.TertiaryColor.ToSKColor()
+                Color = averageColor.ToSKColor()
             });
 
             var curWeekEntries = MoodsModel.Instance.GetCurrentWeekAvgEntries();
@@ -84,7 +120,7 @@
                 // The color is set before the date check, so an entry skipped by the break is
                 // still recolored.
                 var entry = curWeekEntries[i];
-                entry.Color = ColorUtil.PrimaryColor;
+                entry.Color = currentWeekColor;
                 // Days after today are cut off. For example, if today is Wednesday, indexes 0 to 2
                 // are added, and index 3 (Thursday) stops the loop. The loop also stops early if
                 // the model returns fewer than seven entries.
@@ -97,7 +133,7 @@
             {
                 Entries = entries,
                 Name = "Current Week",
-                Color = ColorUtil.PrimaryColor.ToSKColor()
+                Color = currentWeekColor.ToSKColor()
             });
 
             if(this.lineChart == null) {
